Loading apply balances by condition always reads on the class's own connection, so a caller in the middle of a transaction cannot read back rows it has written but not committed. Let that load optionally run on the caller's connection and transaction; existing single-argument calls must behave as today.

LoadTaxInvoiceApplyBalanceByCondition takes only the condition string. It puts the command from its getter on the adapter and fills a new set, and nothing in the signature lets the caller say which connection or transaction to use. The business rules already pass tran and conn to UpdateTaxInvoiceApplyBalance, so writes can join an outer transaction while this read cannot. A read on another connection does not normally see the uncommitted rows, and under SQL Server's usual locking it may wait on them until the command times out.

I want an overload that takes the condition, the SqlTransaction and the SqlConnection, in the same order the update call uses. The existing method can hand over to it with two nulls, so the disposed check, the fill and the error text stay in one place. A null conn leaves the command's own connection alone, and a null tx is what a plain read has anyway. A second stored-procedure command just for transactional reads would only duplicate the setup.

The command appears to be cached, since the comment says the condition value stays on it until the next call. Leaving the caller's connection on it would therefore leak into later loads, and Dispose probably disposes the select command's connection, which would then be the caller's. So I remember the command's own connection before swapping and put it back in a finally block, clearing the transaction as well, whether the fill succeeds or throws. The caller keeps responsibility for opening conn and for committing or rolling back. If tx comes without its connection, SqlClient rejects the mismatch and the failure surfaces through the existing catch, which is better than silently reading outside the transaction.

Take a caller that inserts a row matching "A=1" under tran and has not committed. Today, loading with "A=1" goes through the separate connection and either blocks or misses that row; passing tran and conn as well returns it. Loading with "A=1" alone still uses the command's own connection and no transaction. A test should pin down the uncommitted read, that conn remains open and usable after this object is disposed, and that a single-argument load after a transactional one, including one that failed, works on its own connection again.

@@ -191,6 +191,14 @@
 		* 返回: TaxInvoiceApplyBalance信息表格
 		*/
 		public TaxInvoiceApplyBalanceData LoadTaxInvoiceApplyBalanceByCondition(string condition) {
+			return LoadTaxInvoiceApplyBalanceByCondition(condition,null,null);
+		}
+
+		/* 
+		* 说明: 按条件查询,支持外部事务,能读取该事务中尚未提交的数据
+		* 参数: tx 传入的SqlTransaction, conn 传入的SqlConnection (为null时使用自身的连接)
+		*/
+		public TaxInvoiceApplyBalanceData LoadTaxInvoiceApplyBalanceByCondition(string condition,SqlTransaction tx, SqlConnection conn) {
 			if(dsCommand==null) {
 				throw new ObjectDisposedException(GetType().FullName);
 			}
@@ -199,6 +207,11 @@
 			// until the next call overwrites it.
 			dsCommand.SelectCommand = GetLoadTaxInvoiceApplyBalanceByConditionCommand();
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value=condition;
+			SqlConnection ownConnection = dsCommand.SelectCommand.Connection;
+			if(conn!=null) {
+				dsCommand.SelectCommand.Connection = conn;
+			}
+			dsCommand.SelectCommand.Transaction = tx;
 
 			try {
 				// Fill opens and closes the command's connection itself when it is closed; when
@@ -210,6 +223,11 @@
 				// by the original message, e.g. condition "A=1" with message "Timeout" gives
 				// "TaxInvoiceApplyBalances.LoadTaxInvoiceApplyBalanceByCondition:condition=A=1Timeout".
 				throw ExceptionHelper.CreateApplicationException(210001,message);
+			} finally {
+				// The command outlives this call, so it must not keep the caller's transaction or
+				// connection; otherwise Dispose would dispose the caller's connection.
+				dsCommand.SelectCommand.Transaction = null;
+				dsCommand.SelectCommand.Connection = ownConnection;
 			}
 			return data;
 		}
